A notification that is already in memory cannot be brought up to date from the server cleanly. Only Status and the highlight flag announce their changes, so a list bound to notifications keeps showing an old message, date or sender after those fields are updated. The parsed Details also stay stale when DetailsJSON changes. Every caller that merges a server notification into a local one has to copy the fields by hand. The wanted outcome is a notification that reports every field change, drops outdated parsed details, and can take a server update in one call that keeps the local key and sync state and says whether anything changed.

Notification is a SQLite row and a bindable view model at once. It implements INotifyPropertyChanged, but only two properties use it: Status and IsHighlightSelectedItem have backing fields and call RaisePropertyChanged. NotificationId, Type, Action, SyncState, CreatedBy, CreateDateTime, Message, DetailsJSON and Details are plain auto-properties. Assigning them on an instance that a list is already showing tells the view nothing.

That matters because of how sync works. The client manager looks up the local notification with the same NotificationId and calls serverNotification.Equals(localNotification). When the two differ it has to bring the local copy in line. If it does that by assigning into the existing instance, only a Status change ever reaches the UI. Suppose a local notification shows Message "A" and the server now sends "B" for the same NotificationId. Today Message becomes "B" but no PropertyChanged is raised, so the row keeps showing "A" until the list is rebuilt.

Details has a related problem. It is marked [Ignore] and filled from DetailsJSON by the helper that parses notification details. Nothing links the two properties. If DetailsJSON changes from one course's JSON to another's, Details still holds the object parsed from the old JSON. Anything reading Details.CourseId or the course name then works with stale data.

The third gap is that the only place that knows how to copy a ServerNotificationEntity into a Notification is the constructor. It builds a new object, so it loses the local _id and SyncState. Merging into an existing row therefore means eight hand-written assignments in whatever caller does the merge. ServerNotificationEntity.Equals lists the same eight fields, and the two lists can drift apart.

I want each persisted property to get a backing field and a setter that raises PropertyChanged under its own name. I will use a small private SetProperty<T> helper. It compares the old and new value with EqualityComparer<T>.Default, stores the value and raises the event only when they differ, and returns whether anything changed. System.Collections.Generic is already imported, so no new using is needed. Raising only on real changes avoids needless redraws when a row is rewritten with identical data. The boolean result is what the merge method needs.

I am leaving the setters of Status and IsHighlightSelectedItem as they are. They raise on every assignment, even when the value is unchanged. Something in the UI may rely on that, for example re-highlighting by assigning true again. The task does not ask for that behaviour to change. The merge method still has to report a Status change, so it compares Status with the server value before assigning. In that path the existing setter fires only when the value really differs.

DetailsJSON gets a setter that clears Details when the JSON actually changes. Details itself becomes a full property that raises "Details". After the clearing, a binding on Details sees null rather than the stale object, and the caller knows to run the parser again. The order in which the parser works stays safe: it reads DetailsJSON and then assigns Details. Assigning the same DetailsJSON again does not clear anything, because SetProperty returns false. When SQLite loads a row, DetailsJSON goes from null to the stored JSON and Details is cleared. It was null at that point anyway, so nothing is lost. I will extend the comment on Details to say it is cleared when DetailsJSON changes.

The merge becomes a public method, ApplyServerChanges(ServerNotificationEntity). It copies NotificationId, Type, Action, Status, CreatedBy, CreateDateTime, Message and DetailsJSON. It leaves _id, SyncState and IsHighlightSelectedItem alone, and it returns true when any copied field changed. The constructor now just calls it, so the field list lives in one place. For a fresh object the result is the same as before: every field ends up with the server value, and Status is assigned whenever the server status is not 0. The default-valued fields are not reassigned, but their values are already equal. Nothing subscribes during construction, so the events raised there have no effect. A null argument still throws a NullReferenceException on the first member access, as it does today.

The copied fields match exactly the fields ServerNotificationEntity.Equals compares. The comparisons also agree: DateTime and string equality through EqualityComparer<T>.Default behave like the == operators Equals uses, and int is trivial. So ApplyServerChanges returns false exactly when serverNotification.Equals(this) is true. A caller can use the return value instead of calling Equals first, or keep calling Equals; the two give the same answer. I am not touching Equals or GetHashCode.

I considered letting the merge method decide whether a locally advanced, not yet synced Status should win over the server's. That decision needs the status ordering that the access layer gets from a comparator outside this class, together with SyncState. The access layer already makes that call. So the model stays neutral: it applies what it is given and keeps SyncState unchanged. The caller decides whether to apply the server Status at all.

Nothing else in the program has to change. The public property names and types stay the same. SQLite-net maps public properties and ignores private fields, so the table layout, the [PrimaryKey, AutoIncrement] key and the [Ignore] attributes stay as they are. The UPDATE query in the access layer and Table<Notification>() keep working. NotificationStatusUpdate, NotificationStatusUpdateResponse, NextPageEntity and the response entity are untouched, so the server protocol does not change.

Two worked cases. First, take a local notification with Message "A", Status 1 and DetailsJSON for course 5, already parsed. The server sends the same notification with Message "B", Status 1 and the same JSON. Today, assigning the fields leaves the list showing "A". With ApplyServerChanges it raises "Message" once, leaves Status and Details alone, and returns true. Second, the server sends identical data. The method raises nothing and returns false, and serverNotification.Equals(local) is true as well. If only the JSON changes, the method raises "DetailsJSON" and "Details", Details becomes null, and it returns true.

Tests should pin these cases down. A Notification built from a server entity must carry all eight server values. ApplyServerChanges with identical data must return false and raise no events. Changing only Message must raise exactly "Message" and return true. Changing DetailsJSON must null out a previously assigned Details and raise "Details". Assigning DetailsJSON its current value must keep Details. _id and SyncState must survive a merge. Assigning Status the same value twice must still raise "Status" both times, as it does today.

@@ -12,7 +12,16 @@
     /// </summary>
     public class Notification : INotifyPropertyChanged
     {
+        private int notificationId;
+        private int type;
+        private int action;
         private int status;
+        private int syncState;
+        private int createdBy;
+        private DateTime createDateTime;
+        private string message;
+        private string detailsJSON;
+        private NotificationDetails details;
         private bool isHighlightSelectedItem;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,25 +35,31 @@
         /// </summary>
         public Notification(ServerNotificationEntity serverNotification)
         {
-            NotificationId = serverNotification.NotificationId;
-            Type = serverNotification.Type;
-            Action = serverNotification.Action;
-            Status = serverNotification.Status;
-            CreatedBy = serverNotification.CreatedBy;
-            CreateDateTime = serverNotification.CreateDateTime;
-            Message = serverNotification.Message;
-            DetailsJSON = serverNotification.DetailsJSON;
+            ApplyServerChanges(serverNotification);
         }
 
         [PrimaryKey, AutoIncrement]
         public int _id { get; set; }
-        public int NotificationId { get; set; }
-        public int Type { get; set; }
+        public int NotificationId
+        {
+            get { return notificationId; }
+            set { SetProperty(ref notificationId, value, "NotificationId"); }
+        }
+
+        public int Type
+        {
+            get { return type; }
+            set { SetProperty(ref type, value, "Type"); }
+        }
 
         /// <summary>
         /// An EnumHelper.Action value: what the notification is about.
         /// </summary>
-        public int Action { get; set; }
+        public int Action
+        {
+            get { return action; }
+            set { SetProperty(ref action, value, "Action"); }
+        }
 
         /// <summary>
         /// An EnumHelper.NotificationStatus value.
@@ -58,26 +73,59 @@
         /// <summary>
         /// An EnumHelper.SyncState value: whether Status has reached the server.
         /// </summary>
-        public int SyncState { get; set; }
+        public int SyncState
+        {
+            get { return syncState; }
+            set { SetProperty(ref syncState, value, "SyncState"); }
+        }
 
         /// <summary>
         /// The sender; -1 when it is not an administrator.
         /// </summary>
-        public int CreatedBy { get; set; }
-        public DateTime CreateDateTime { get; set; }
-        public string Message { get; set; }
+        public int CreatedBy
+        {
+            get { return createdBy; }
+            set { SetProperty(ref createdBy, value, "CreatedBy"); }
+        }
+
+        public DateTime CreateDateTime
+        {
+            get { return createDateTime; }
+            set { SetProperty(ref createDateTime, value, "CreateDateTime"); }
+        }
+
+        public string Message
+        {
+            get { return message; }
+            set { SetProperty(ref message, value, "Message"); }
+        }
 
         /// <summary>
         /// The details as the server sent them: JSON with CourseId, LessonId, ThreadId,
         /// CourseName and adminDetails.
         /// </summary>
-        public string DetailsJSON { get; set; }
+        public string DetailsJSON
+        {
+            get { return detailsJSON; }
+            set
+            {
+                if (SetProperty(ref detailsJSON, value, "DetailsJSON"))
+                {
+                    Details = null;
+                }
+            }
+        }
 
         /// <summary>
         /// DetailsJSON parsed; filled by NotificaitonHelper.ParseNotificationDetails.
+        /// Cleared when DetailsJSON changes, so that it is parsed again.
         /// </summary>
         [Ignore]
-        public NotificationDetails Details { get; set; }
+        public NotificationDetails Details
+        {
+            get { return details; }
+            set { SetProperty(ref details, value, "Details"); }
+        }
 
         [Ignore]
         public bool IsHighlightSelectedItem
@@ -89,6 +137,44 @@
         public void RaisePropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Copies the server fields of serverNotification into this notification, keeping the
+        /// local key, SyncState and the highlight. Returns true when any of those fields changed,
+        /// that is when serverNotification.Equals(this) was false.
+        /// </summary>
+        public bool ApplyServerChanges(ServerNotificationEntity serverNotification)
+        {
+            bool changed = false;
+            changed |= SetProperty(ref notificationId, serverNotification.NotificationId, "NotificationId");
+            changed |= SetProperty(ref type, serverNotification.Type, "Type");
+            changed |= SetProperty(ref action, serverNotification.Action, "Action");
+            if (Status != serverNotification.Status)
+            {
+                Status = serverNotification.Status;
+                changed = true;
+            }
+            changed |= SetProperty(ref createdBy, serverNotification.CreatedBy, "CreatedBy");
+            changed |= SetProperty(ref createDateTime, serverNotification.CreateDateTime, "CreateDateTime");
+            changed |= SetProperty(ref message, serverNotification.Message, "Message");
+            if (DetailsJSON != serverNotification.DetailsJSON)
+            {
+                DetailsJSON = serverNotification.DetailsJSON;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool SetProperty<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propName);
+            return true;
         }
     }
 
